Some of the bar-group-level flag setters can tell the dirty tracking whether a write really changes the value, but ekf, eku and ekw cannot. They overwrite attribute 11 and the line and grid flags silently, so a caller that needs the level marked as changed has to compare the old value itself before the write. Let callers of these three ask for the same report the other flag setters offer, made before the value is overwritten. Existing calls must keep compiling and keep writing without any report, and the comments should describe the setters correctly.

The comment on ejw sets out the contract I want to extend: the current value is read before the write, fbd receives 0 when the value is equal and 1 when it differs, and fbd is not called at all without setDirtyFlag. That comment names ejy and ekd as following the same pattern. The setters ekf, eku and ekw work on the same DyBarGroupLevelInfo type but take no such argument, and each goes straight to SetBoolAttribute.

For ekf this is even stated: its comment says it writes attribute 11 without a dirty check, unlike the setters above it. For eku and ekw nothing is said, and the only hint is their signatures, which end at yesNo. The header comment, meanwhile, says that the bar-group-level setters can report whether a value changed, which is too generous while three of them cannot.

The cost falls on the caller. Once SetBoolAttribute has run, the old value is gone, so the comparison can only happen beforehand. A caller that wants the report for a line flag has to read it, compare it, call fbd with the right arguments and then call eku, in that order. That is easy to get wrong, and the setter is the natural place for it because it already knows which attribute id it is about to write.

I add the choice as a trailing setDirtyFlag argument with a default of 0. The name and the int type match ejw, so the setters read alike. The default matters more than the name: a call such as ekf(a, 1) still compiles, skips the whole check and ends in the same SetBoolAttribute call. Making the argument mandatory would force every caller to change, and switching the check on by default would send reports from places that send none today.

Attribute 11 gives a concrete case. Suppose it holds 1 and a caller runs ekf(a, 0). Under the present lines the value becomes 0 and fbd hears nothing. Under the new lines that same call behaves identically, while ekf(a, 0, 1) first reads 1, sees that it differs from 0, calls fbd(a, 1, 1) and then writes 0. With 1 stored, ekf(a, 1, 1) calls fbd(a, 1, 0) and still performs the write.

The line and grid setters need one extra bit of care, because their ids are not fixed. The value that is compared must come from the very slot that is about to be written, so eku reads through LineAttributeId and ekw through GridAttributeId, each with the same gridAndLineBaseType that the write uses. If a type has its line flag at 0 and its grid flag at 1, eku with yesNo 1 and the check on reports 1, while ekw with the same arguments reports 0. Reading the wrong one would swap those answers without any visible failure.

I call the id lookup once for the comparison and leave the existing lookup in the write as it is. A local variable would save a call, but the lookup is probably a cheap mapping, and the getter just above ekw already calls it inline. I also consider one shared helper for compare, report and write. It would shorten these three, but it would leave them shaped differently from ejw and its companions unless those were reworked as well, and that is a larger change than this need justifies.

The comparison is exact, as the ejw comment describes it: stored value against argument. If a caller passes a nonzero value other than 1, and the attribute routine stores flags as 0 or 1, an unchanged flag would be reported as changed. I keep that rule rather than normalising in these three alone, because the setters should agree on what counts as a change. Calling fbd with 0 when nothing differs is likewise deliberate, since the documented pattern does so; how fbd treats a 0 after an earlier 1 is probably harmless, but it still has to be checked.

Three comments have to move with the code. The ekf summary becomes false as soon as the argument exists, so it now says that the check is off unless it is requested. The ejw summary lists who follows its pattern, and that list grows to include ekf for id 11 and the two setters that look up their ids by type. The header sentence is tightened to speak of flag setters and of being asked, so that it no longer suggests an unconditional report.

A test should pin down four things for each of the three setters. A call without the new argument writes the value and never reaches fbd. An equal value with the argument set to 1 reports 0, and a different value reports 1. The report comes before the write. For eku and ekw, the line and grid flags of one type should start with different values, so that a mix-up between the two id lookups shows up at once.

@@ -8,7 +8,8 @@
  * at the end. Two property-page exchange routines bind dialog controls and move option flags
  * between page fields and a VcGantt found through a handle stored at offset 232, with the
  * direction taken from the CDataExchange save flag. Message and command handlers pass bit values
- * to fkt, and the bar-group-level setters can report whether a value changed before they write it.
+ * to fkt, and each bar-group-level flag setter can be asked to report whether a value changed
+ * before it writes it.
  */
 using System;
 using System.Diagnostics;
@@ -963,8 +964,9 @@
 
 	/// <summary>
 	/// The dirty check reads the current value before the write. With 1 stored and b = 1, fbd gets
-	/// 0; with b = 0, it gets 1. Without setDirtyFlag, fbd is not called. ejy and ekd follow the
-	/// same pattern for ids 19 and 20.
+	/// 0; with b = 0, it gets 1. Without setDirtyFlag, fbd is not called. ejy, ekd and ekf follow
+	/// the same pattern for ids 19, 20 and 11, and eku and ekw do so for the ids they look up by
+	/// type.
 	/// </summary>
 	internal static unsafe void ejw(DyBarGroupLevelInfo* a, int b, int setDirtyFlag)
 	{
@@ -1065,10 +1067,26 @@
 	}
 
 	/// <summary>
-	/// Unlike the setters above, this writes attribute 11 without a dirty check.
-	/// </summary>
-	internal static unsafe void ekf(DyBarGroupLevelInfo* a, int b)
-	{
+	/// Writes attribute 11. The dirty check is off unless setDirtyFlag is nonzero, so a call with
+	/// two arguments only writes the value.
+	/// </summary>
+	internal static unsafe void ekf(DyBarGroupLevelInfo* a, int b, int setDirtyFlag = 0)
+	{
+		bool flag = setDirtyFlag != 0;
+		if (flag)
+		{
+			int value;
+			if (GetBoolAttribute(a, 11, -1) == b)
+			{
+				value = 0;
+			}
+			else
+			{
+				value = 1;
+			}
+			int dirtyInfo = value;
+			fbd(a, 1, dirtyInfo);
+		}
 		SetBoolAttribute(a, 11, b, 0, -1);
 	}
 
@@ -1106,9 +1124,25 @@
 
 	/// <summary>
 	/// LineAttributeId and GridAttributeId map the same type to different flag slots, so eku and ekw set separate flags.
-	/// </summary>
-	internal static unsafe void eku(DyBarGroupLevelInfo* a, int gridAndLineBaseType, int yesNo)
-	{
+	/// With a nonzero setDirtyFlag, each compares against its own slot before writing it.
+	/// </summary>
+	internal static unsafe void eku(DyBarGroupLevelInfo* a, int gridAndLineBaseType, int yesNo, int setDirtyFlag = 0)
+	{
+		bool flag = setDirtyFlag != 0;
+		if (flag)
+		{
+			int value;
+			if (GetBoolAttribute(a, LineAttributeId(gridAndLineBaseType), -1) == yesNo)
+			{
+				value = 0;
+			}
+			else
+			{
+				value = 1;
+			}
+			int dirtyInfo = value;
+			fbd(a, 1, dirtyInfo);
+		}
 		SetBoolAttribute(a, LineAttributeId(gridAndLineBaseType), yesNo, 0, -1);
 	}
 
@@ -1120,8 +1154,23 @@
 		return GetBoolAttribute(a, LineAttributeId(gridAndLineBaseType), -1);
 	}
 
-	internal static unsafe void ekw(DyBarGroupLevelInfo* a, int gridAndLineBaseType, int yesNo)
-	{
+	internal static unsafe void ekw(DyBarGroupLevelInfo* a, int gridAndLineBaseType, int yesNo, int setDirtyFlag = 0)
+	{
+		bool flag = setDirtyFlag != 0;
+		if (flag)
+		{
+			int value;
+			if (GetBoolAttribute(a, GridAttributeId(gridAndLineBaseType), -1) == yesNo)
+			{
+				value = 0;
+			}
+			else
+			{
+				value = 1;
+			}
+			int dirtyInfo = value;
+			fbd(a, 1, dirtyInfo);
+		}
 		SetBoolAttribute(a, GridAttributeId(gridAndLineBaseType), yesNo, 0, -1);
 	}
 }
